The local file browser tests leave several paths unchecked. The file list is only checked right after Site is selected. Nobody checks that it empties or refreshes when the user moves to another folder, to a subfolder or back to the root. File deletion is only tested with a Yes answer, and an empty file name is never tried. The second set of GPS-to-UTM choices is saved when the window closes but never read back. The tests should cover these paths so that a stale list, a delete that ignores No, or settings that persist only once are caught.

The tree test sets `SelectedNode` to Site once and compares the list against the three files placed there by `Prepared`. That shows the list can be filled. It does not show the list is cleared or replaced when the selection moves. A handler that only adds items, or one that returns early when the new folder is empty, would still pass. Prepared already gives me what I need to tell these apart. Other is empty. Site's Day1 is empty. The temporary root holds only the two folders and no files.

I could stretch the existing tree test with more selections. I would rather add a separate test whose only subject is the list following the selection. The existing test reads as a snapshot of the initial tree and one folder's contents, and I want to keep it that way. In the new test I walk the selection through Site, Other, Day1, the root, Other again and Site again. I compare sorted names after each step.

A small local function builds that name array. It follows the `Item` shorthand pattern already used in `FileItemsApplyToTheSelection`. The sort uses `OrderBy` over the texts, as the first test does, so the check does not depend on the list's own order. For Site the expected array is GRAD.SBB, P1.2D and P1.bin. These are the same names the first test lists, with the type text and image index dropped.

For Day1 I do not rely on a keyed lookup on Site's children. The tree test only shows that Day1 appears in Site's `Nodes` by text. So I find it with `Cast<TreeNode>().Single(n => n.Text == "Day1")`. That uses only what the file already uses, plus `Single` from LINQ. For the root I pass `MainWindow.Node(form)` with no name, as the other tests do.

One case goes beyond clearing: a file written to disk after the window opened. While the root is selected I write N.2D into Other, then select Other again. If the list is read from disk on each selection, the one row appears as "N.2D|2D data|2". I check it in the same name|type|image form the first test uses. That form says P1.2D shows "2D data" with image 2, so the same extension should give the same row. If the window caches each folder's contents from the first visit, or only reads at startup, this fails. Under the present tests nothing would notice.

In the folder test, `created` is taken from `SelectedNode` after the create click. Only the directory on disk is checked. Whether the new node sits under the root, and whether it carries the name written to disk, goes unchecked. Tree and disk could drift apart and the later label-edit checks would still pass, because they call the handler directly with `created`.

I add two assertions there. `created.Parent` must be the same object as `MainWindow.Node(form)`. `created.Text` must be "New folder", the name the test already expects on disk. Both sit right after the existing `Directory.Exists` check, before any rename. At that point the node's text has not been touched. Calling `FileTreeView_AfterLabelEdit` by hand does not change `Text` anyway.

In the file rename test I mirror what the folder test already does for an empty label. An empty `LabelEditEventArgs` for P1.2D must leave P1.2D on disk. I only check the file is still there under its old name. The folder version checks that much and nothing more, and I do not want to pin whether the handler sets `CancelEdit` for this case. This sits between the clash and the valid rename, so P1.2D is still the name in use when the empty label arrives. After the new step the valid rename to Q1.2D runs exactly as before.

File deletion is tested only with Yes, while the folder test shows that No must keep Site. I give the file delete the same two-step shape. First the answer is No. After that click the folder must still hold GRAD.SBB, P1.bin and Q1.2D, and the list must still have three rows. Disk names are sorted, since `Directory.GetFiles` promises no order. With these names G, P and Q sort the same under any comparer.

After the No click I call `MainWindow.Files(form, "P1.bin", "GRAD.SBB")` a second time before answering Yes. I do not assume the handler leaves the selection alone when the user declines. If it cleared the selection, the Yes click would delete nothing, and the test would fail for the wrong reason.

The existing Yes checks stay unchanged: only Q1.2D remains on disk and in the list. `Assert.Contains("Delete the 2 selected files?", dialogs.Texts)` still holds, since both clicks show the same confirmation for the same two files. `Dialogs` collects each text shown, so having it twice changes nothing.

The GPS test opens the window twice. The first window sets ellipsoid index 4, zone index 34 and the update-time item checked. The second window reads them back as "Bessel", "zone 34" and checked. Then it sets ellipsoid 52, zone index 0 and unchecked, asserts `UTM_zone_No` is 0x7fffffff and closes.

Nothing ever reads those second choices back. A close handler that saves only when a value differs from its default, or one that never writes `false` for the update-time item, would pass today. I add a second `Reload` and a third window inside the same `folder` block. There I assert the ellipsoid combo's `SelectedIndex` is 52, the zone combo's `SelectedIndex` is 0 and the menu item is unchecked. Then I close again.

In that third window I check indices, not texts. The file only ties index 4 to "Bessel" and index 34 to "zone 34". It says nothing about what entries 52 and 0 display, and I will not guess those strings. Checking `SelectedIndex` still fails if the saved value is lost, because the combo would open elsewhere. I also update the comment in the second window. It now says the changed choices are checked again after another reopen, not merely changed before closing.

The third window's close writes the same values it read, so settings end in the same state the second window leaves them in. That matters because the stored settings outlive the temporary folder.

Finally, the header comment lists what the class covers. It needs to mention the list following each selection change, confirmations answered No as well as Yes, and GPS choices persisting every time they change. Otherwise the summary no longer matches the tests beneath it. I reflow those few lines and leave the description of `Prepared`, `Ui` and `Dialogs` as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests the main window's local file browser against a temporary folder. The areas covered are the
- * folder tree and the file list of the selected folder, creating, renaming and deleting folders
- * and files, the file menu items enabled for a selection, and GPS-to-UTM choices that must survive
- * a reopened window. Each test builds its folder with Prepared, opens the window on it with
+ * folder tree and the file list of the selected folder, including a list that follows each change
+ * of selection, creating, renaming and deleting folders and files, confirmations answered No as
+ * well as Yes, the file menu items enabled for a selection, and GPS-to-UTM choices that must
+ * survive a reopened window each time they are changed. Each test builds its folder with
+ * Prepared, opens the window on it with
  * MainWindow.Open, and drives handlers by name through Ui.Click and Ui.Call. Dialogs collects the
  * message texts shown and supplies the answer the confirmations get. The using blocks dispose
  * dialogs, window and folder in reverse order, even when an assertion fails.
@@ -58,6 +60,47 @@
         }
 
         [Fact]
+        public void TheListFollowsEachChangeOfTheSelectedFolder()
+        {
+            using (var folder = Prepared())
+            using (var form = MainWindow.Open(folder.Path))
+            {
+                var tree = Ui.Get<TreeView>(form, "FolderTreeView");
+                var list = MainWindow.Files(form);
+                // Local shorthand for the names in the list, sorted so the check does not depend on
+                // the list's own order.
+                string[] Names() => list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
+
+                tree.SelectedNode = MainWindow.Node(form, "Site");
+                Assert.Equal(new[] { "GRAD.SBB", "P1.2D", "P1.bin" }, Names());
+
+                // Other is empty, so moving there must clear the list rather than keep Site's
+                // files.
+                tree.SelectedNode = MainWindow.Node(form, "Other");
+                Assert.Empty(Names());
+
+                // Day1 sits one level down and holds no files either.
+                tree.SelectedNode = MainWindow.Node(form, "Site").Nodes.Cast<TreeNode>().Single(n => n.Text == "Day1");
+                Assert.Empty(Names());
+
+                // The root itself holds only the folders Site and Other, which are not files.
+                tree.SelectedNode = MainWindow.Node(form);
+                Assert.Empty(Names());
+
+                // A file written to Other while another folder is selected shows up once Other is
+                // selected again, so the list is read from disk on each selection.
+                File.WriteAllText(Path.Combine(folder.Path, "Other", "N.2D"), "x");
+                tree.SelectedNode = MainWindow.Node(form, "Other");
+                Assert.Equal(new[] { "N.2D|2D data|2" },
+                    list.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text + "|" + i.ImageIndex));
+
+                // Going back to Site gives its three files again.
+                tree.SelectedNode = MainWindow.Node(form, "Site");
+                Assert.Equal(new[] { "GRAD.SBB", "P1.2D", "P1.bin" }, Names());
+            }
+        }
+
+        [Fact]
         public void FoldersAreCreatedRenamedAndDeleted()
         {
             using (var folder = Prepared())
@@ -69,6 +112,10 @@
                 Ui.Click(form, "createNewFolderToolStripMenuItem_Click", "createNewFolderToolStripMenuItem");
                 TreeNode created = Ui.Get<TreeView>(form, "FolderTreeView").SelectedNode;
                 Assert.True(Directory.Exists(Path.Combine(folder.Path, "New folder")));
+                // The node matches the directory: it hangs under the root and carries the same
+                // name.
+                Assert.Same(MainWindow.Node(form), created.Parent);
+                Assert.Equal("New folder", created.Text);
 
                 // Renaming to Site, an existing sibling, must cancel the edit and show a message
                 // containing "already used"; a null sender is enough for this handler.
@@ -149,6 +196,9 @@
                 Ui.Call(form, "listViewFiles_AfterLabelEdit", null, clash);
                 Assert.True(clash.CancelEdit);
                 Assert.True(File.Exists(Path.Combine(site, "P1.2D")));
+                // An empty label must leave the file on disk under its old name.
+                Ui.Call(form, "listViewFiles_AfterLabelEdit", null, new LabelEditEventArgs(p1, ""));
+                Assert.True(File.Exists(Path.Combine(site, "P1.2D")));
 
                 // A free name renames the file on disk: Q1.2D appears and P1.2D is gone.
                 Ui.Call(form, "listViewFiles_AfterLabelEdit", null, new LabelEditEventArgs(p1, "Q1.2D"));
@@ -157,6 +207,15 @@
 
                 // Passing names to MainWindow.Files selects those items, here two, so the delete
                 // applies to both.
+                MainWindow.Files(form, "P1.bin", "GRAD.SBB");
+                // With the answer No both files stay, on disk and in the list.
+                dialogs.Answer = DialogResult.No;
+                Ui.Click(form, "deleteThisFileToolStripMenuItem_Click", "cntxData_deleteThisFileToolStripMenuItem");
+                Assert.Equal(new[] { "GRAD.SBB", "P1.bin", "Q1.2D" }, Directory.GetFiles(site).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(3, list.Items.Count);
+
+                // The same two files are selected again, so the Yes answer does not depend on
+                // what the declined delete left selected.
                 MainWindow.Files(form, "P1.bin", "GRAD.SBB");
                 dialogs.Answer = DialogResult.Yes;
                 Ui.Click(form, "deleteThisFileToolStripMenuItem_Click", "cntxData_deleteThisFileToolStripMenuItem");
@@ -234,14 +293,24 @@
                     Assert.Equal("Bessel", Ui.Get<ToolStripComboBox>(form, "toolStripComboBox_ellipsoid").Text);
                     Assert.Equal("zone 34", Ui.Get<ToolStripComboBox>(form, "toolStripComboBox_zoneNo").Text);
                     Assert.True(Ui.Get<ToolStripMenuItem>(form, "updateARESTimeWhenConnectedToolStripMenuItem").Checked);
-                    // The choices are changed again before closing; zone index 0 sets UTM_zone_No
-                    // to 0x7fffffff.
+                    // The choices are changed again before closing, and a third window checks that
+                    // they are kept as well; zone index 0 sets UTM_zone_No to 0x7fffffff.
                     Ui.Get<ToolStripComboBox>(form, "toolStripComboBox_ellipsoid").SelectedIndex = 52;
                     Ui.Get<ToolStripComboBox>(form, "toolStripComboBox_zoneNo").SelectedIndex = 0;
                     Ui.Get<ToolStripMenuItem>(form, "updateARESTimeWhenConnectedToolStripMenuItem").Checked = false;
                     Assert.Equal(0x7fffffff, DataEncoding.utm.UTM_zone_No);
                     form.Close();
                 }
+                ARESII_Data_Transfer.Properties.Settings.Default.Reload();
+                using (var form = MainWindow.Open(folder.Path))
+                {
+                    // The second round of choices comes back too, including the unchecked update
+                    // item; indices are compared because only index 4 and zone 34 have known texts.
+                    Assert.Equal(52, Ui.Get<ToolStripComboBox>(form, "toolStripComboBox_ellipsoid").SelectedIndex);
+                    Assert.Equal(0, Ui.Get<ToolStripComboBox>(form, "toolStripComboBox_zoneNo").SelectedIndex);
+                    Assert.False(Ui.Get<ToolStripMenuItem>(form, "updateARESTimeWhenConnectedToolStripMenuItem").Checked);
+                    form.Close();
+                }
             }
         }
     }
